The universal search response reports HasNextPage, but a search request cannot ask for any page other than the implicit first one, and it cannot choose how many items come back. Clients can see that more results exist yet have no way to fetch them. Search requests should be able to name a page and a page size. The response should state which page and size were actually applied.

Today UniversalSearchRequest carries only a Term and a Scope. UniversalSearchResponse carries a SearchId, a HasNextPage flag, the item lists and execution info. The flag has no counterpart anywhere in the request, so it is a dead end: a client learns that a next page exists but cannot express "give me page 2". Nothing in the response says which page or how many items per page it represents either. A client that wants to render "page 2 of results" has to keep that state itself and trust that the server used the size it assumed.

I want to keep every current request meaning exactly what it means now. So the request gets two nullable integers, Page and PageSize, both left null by default. Null tells the server to apply its own default, and an existing client that never sets them sends the same thing as before. I prefer this to non-nullable fields with baked-in defaults such as 1 and 20. Those would put a page size into the contract that the server may not share, and that is a setting the server should own. I considered a skip/take pair, but the response already thinks in pages through HasNextPage, so a one-based page number matches its vocabulary. I am also not touching SearchSuggestionRequest. Suggestions come back as a short list with no paging flag, so paging there would be speculative.

On the response side, Page and PageSize echo what was actually applied, so HasNextPage has a clear reference point. Page starts at 1 because an unpaged response is the first page. PageSize is left at the integer default and is expected to be filled by the server. I update the class summary so it still describes every default truthfully and mentions the new pair.

Edge cases are mostly the server's concern: zero or negative Page, an oversized PageSize, a page past the end. The contract only documents that Page is one-based and that null means the server default. Probably the server should clamp values and then echo the clamped ones, and that echo is why the response carries the fields at all. A test should check several things. A freshly constructed UniversalSearchRequest has Page and PageSize null. A fresh UniversalSearchResponse has Page 1 and PageSize 0. Both round-trip through JSON serialization unchanged.

For example, a request with Term "invoice" and nothing else currently serializes with only Term and Scope. With the new fields it also carries Page null and PageSize null, which means the same thing. A client that wants the second page of 25 sets Page 2 and PageSize 25; today that cannot be expressed at all. The matching response would carry Page 2, PageSize 25 and HasNextPage true or false depending on what remains.

@@ -19,11 +19,15 @@
 
 /// <summary>
 /// Both lists start empty and Execution starts as a new instance, so none of them is null after
-/// construction; the assistant answer and its language are optional.
+/// construction; the assistant answer and its language are optional. Page and PageSize report the
+/// one-based page and the page size that were actually applied, which is what HasNextPage refers
+/// to; Page starts at 1 and PageSize at 0 until the server fills it in.
 /// </summary>
 public class UniversalSearchResponse
 {
     public Guid SearchId { get; set; }
+    public int Page { get; set; } = 1;
+    public int PageSize { get; set; }
     public bool HasNextPage { get; set; }
     public List<SearchResultItemDto> Items { get; set; } = [];
     public List<SearchSuggestionItemDto> SuggestedTerms { get; set; } = [];
@@ -101,10 +105,17 @@
     public string? ReformulatedTerm { get; set; }
 }
 
+/// <summary>
+/// Page is one-based and selects which page of results to return; PageSize asks for a number of
+/// items per page. Both are left null by default, which leaves the choice to the server, so a
+/// request that sets neither means the same as a request without paging.
+/// </summary>
 public class UniversalSearchRequest
 {
     public string Term { get; set; } = string.Empty;
     public SearchScopeDto Scope { get; set; } = new();
+    public int? Page { get; set; }
+    public int? PageSize { get; set; }
 }
 
 public class SearchSuggestionRequest
